The labelled summary of a booster cannot be read back reliably. Its numbers follow the user's regional settings, and the fixed ranges are joined with the same comma that separates the fields. On a system with a decimal comma, a range list of 1 and 0.1 looks exactly like 1, 0 and 1. Please offer the same summary in a form that reads identically on every machine and keeps the range list within its own field. The existing summary and the parameter string must stay exactly as they are, since other code may depend on them.

The summary that CharacteristicsString builds is a run of label and value pairs separated by commas. It looks like something one could split on the comma and then split again on the colon, but two choices in the getter prevent that. Doubles go straight into the StringBuilder, which formats them in the current culture, and the fixed ranges are joined with the very comma that separates the fields.

The second problem shows up even under English settings. With FixedRange holding 1 and 0.1, the present getter writes "FixedRange:1,0.1,MaxPosCurrent:" and so on. Splitting on commas yields a stray piece "0.1" with no label. A reader has to know that unlabelled pieces belong to the field before them, which can be guessed but is not pleasant.

The first problem makes it worse than unpleasant. Under German settings the same two ranges come out as "FixedRange:1,0,1,MaxPosCurrent:". Three ranges of 1, 0 and 1 give precisely the same characters, so no amount of care in the reader can recover the input. A scalar suffers too: Ein at 1.5 becomes "Ein:1,5", followed by another comma and the Eout label.

The labels themselves are useful. The main form already recognises keys such as Ein, Eout, Iin, Iout, MaxNegCurrent and BoosterType, and it converts the numeric values with an explicit culture object. A labelled summary whose values do not move with the regional settings would therefore sit naturally beside what the program already reads, although I don't claim that the form could load the summary text as it stands.

The obvious shortcut is to switch CharacteristicsString itself to the invariant culture and pick another range separator. I reject that because the property is public and its text is probably shown or stored somewhere. A user with a decimal comma would suddenly see dots, and anything comparing or cutting up the present text would get different characters. The existing summary has to keep its output to the letter.

Pointing people at CommandParams is no answer either. It does use invariant numbers, but it carries no labels, leaves out the name and the maximum limits, and writes the booster type as an integer. It serves a different reader, and extending it would alter a parameter string that something else presumably consumes by position.

So I add a second read-only property, InvariantCharacteristicsString, and let both summaries come from one private method, BuildCharacteristics, which takes the culture and the range separator. CharacteristicsString passes CultureInfo.CurrentCulture and a comma, while the new property passes CultureInfo.InvariantCulture and a semicolon. Copying the whole sequence of appends would be quicker, but the two would drift apart as soon as someone added a field to only one of them.

I prefer a property to a public method with culture and separator arguments because the class already exposes its renderings as properties, and because open arguments invite the same trouble again: a caller could pass a comma as the range separator. Only one form is needed, so only one is offered. The parameters stay on the private side, where just two combinations are in use.

The semicolon is safe because invariant formatting of a double never produces one, nor does it produce a comma with the default format. For the example above, the new property writes "Ein:1.5" and "FixedRange:1;0.1,MaxPosCurrent:" whatever the machine's settings are. The range list is then a single piece after splitting on commas, and it splits again cleanly on the semicolon. A list of 1, 0 and 1 becomes "1;0;1", which can no longer be mistaken for it.

Keeping CharacteristicsString unchanged rests on one detail. Appending a double to a StringBuilder formats it with the current culture, and calling ToString on the double with CultureInfo.CurrentCulture gives the same text. The parameterless ToString used on each range value also means the current culture. Labels, field order, the "+Ve" and "-Ve" words and the enum name are carried over as they are, so under German settings the old property still writes "FixedRange:1,0,1".

Joining the ranges now happens in a small helper, FormatFixedRange, which CommandParams uses as well. It passes the invariant culture and a comma there, so 1 and 0.1 still give "1,0.1" between the tildes. That leaves one place that turns the array into text, with the culture and the separator stated openly at each use.

The edge cases follow the existing behaviour. An empty array, which the main form assigns when it creates a booster, gives "FixedRange:" with nothing after it in either summary. A null array still makes Select throw, now for the new property too, so the comment at the top of the file has to speak of three getters. The comment on the polarity multiplier also has to cover both summaries, since any value other than 1 is reported as "-Ve" in each.

One limit remains, and I state it in the property's comment: Name is written verbatim. A name containing a comma would still upset a naive split. Quoting or escaping it would introduce a small grammar that every reader had to learn, whereas the trouble here lies in the numbers and the range list. Precision is also what default double formatting gives, the same as in the parameter string.

A test should set the current culture to German, fill in Ein as 1.5 and FixedRange as 1 and 0.1, and pin both summaries as complete strings, the old one with decimal commas and the new one with dots and a semicolon. It should then switch to an English culture and check that the new text is identical. Splitting that text on commas should give twelve pieces when the name has no comma. Separate checks for an empty range list and for the unchanged CommandParams text would cover the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Holds a booster's input and output ratings, current and voltage limits, fixed ranges, polarity
- * and type, and renders them as two strings: a labelled comma-separated summary and a
- * tilde-separated parameter string. Both string getters enumerate FixedRange, so it must be
- * assigned before either is read, or Select throws.
+ * and type, and renders them as three strings: a labelled comma-separated summary in the current
+ * culture, the same summary in a culture-independent form, and a tilde-separated parameter
+ * string. All three string getters enumerate FixedRange, so it must be assigned before any of
+ * them is read, or Select throws.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -72,7 +74,7 @@
         }
 
         /// <summary>
-        /// Starts at 1, which the summary reports as positive polarity; CommandParams writes the
+        /// Starts at 1, which both summaries report as positive polarity; CommandParams writes the
         /// number itself.
         /// </summary>
         private int voltagePolarityMultiplier = 1;
@@ -97,43 +99,22 @@
             {
                 // Numbers here, including FixedRange entries, use the current culture, unlike
                 // CommandParams, and the range values are joined with the same comma that
-                // separates the fields.
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Name:").Append(Name);
-                sb.Append(",");
-                sb.Append("Ein:").Append(this.Ein);
-                sb.Append(",");
-                sb.Append("Eout:").Append(Eout);
-                sb.Append(",");
-                sb.Append("Iin:").Append(Iin);
-                sb.Append(",");
-                sb.Append("Iout:").Append(Iout);
-                sb.Append(",");
-                sb.Append("FixedRange:");
-                string fixedRangeString = string.Join(",", FixedRange.Select(x => x.ToString()).ToArray());
-                sb.Append(fixedRangeString);
-                sb.Append(",");
-                sb.Append("MaxPosCurrent:").Append(MaxPosCurrent);
-                sb.Append(",");
-                sb.Append("MaxNegCurrent:").Append(MaxNegCurrent);
-                sb.Append(",");
-                sb.Append("MaxPosVolts:").Append(MaxPosVolts);
-                sb.Append(",");
-                sb.Append("MaxNegVolts:").Append(MaxNegVolts);
-                sb.Append(",");
-                // Any value other than exactly 1, including 0 or 2, is reported as "-Ve".
-                if (this.VoltagePolarityMultiplier == 1)
-                {
-                    sb.Append("VoltagePolarity:").Append("+Ve");
-                }
-                else
-                {
-                    sb.Append("VoltagePolarity:").Append("-Ve");
-                }
-
-                sb.Append(",");
-                sb.Append("BoosterType:").Append(BoosterType);
-                return sb.ToString();
+                // separates the fields. InvariantCharacteristicsString avoids both.
+                return BuildCharacteristics(CultureInfo.CurrentCulture, ",");
+            }
+        }
+
+        /// <summary>
+        /// The same labelled fields as CharacteristicsString, in the same order, but with numbers
+        /// in the invariant culture and the FixedRange values joined with semicolons, so that a
+        /// comma only ever separates fields. Name is written as it is, so a comma inside it is
+        /// not escaped.
+        /// </summary>
+        public string InvariantCharacteristicsString
+        {
+            get
+            {
+                return BuildCharacteristics(CultureInfo.InvariantCulture, ";");
             }
         }
 
@@ -160,8 +141,7 @@
                 sb.Append((int)BoosterType);
                 sb.Append("~");
                 
-                string fixedRangeString = string.Join(",", FixedRange.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
-                sb.Append(fixedRangeString);
+                sb.Append(FormatFixedRange(CultureInfo.InvariantCulture, ","));
                 sb.Append("~");
                 return sb.ToString();
 
@@ -181,6 +161,57 @@
         public BoosterInfo()
         {
             BoosterType = eBoosterType.OTHER;
+        }
+
+        /// <summary>
+        /// Builds the labelled summary behind both characteristics strings. The culture applies to
+        /// every number; rangeSeparator goes between the FixedRange values only, while the fields
+        /// are always separated by commas.
+        /// </summary>
+        private string BuildCharacteristics(CultureInfo culture, string rangeSeparator)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Name:").Append(Name);
+            sb.Append(",");
+            sb.Append("Ein:").Append(Ein.ToString(culture));
+            sb.Append(",");
+            sb.Append("Eout:").Append(Eout.ToString(culture));
+            sb.Append(",");
+            sb.Append("Iin:").Append(Iin.ToString(culture));
+            sb.Append(",");
+            sb.Append("Iout:").Append(Iout.ToString(culture));
+            sb.Append(",");
+            sb.Append("FixedRange:").Append(FormatFixedRange(culture, rangeSeparator));
+            sb.Append(",");
+            sb.Append("MaxPosCurrent:").Append(MaxPosCurrent.ToString(culture));
+            sb.Append(",");
+            sb.Append("MaxNegCurrent:").Append(MaxNegCurrent.ToString(culture));
+            sb.Append(",");
+            sb.Append("MaxPosVolts:").Append(MaxPosVolts.ToString(culture));
+            sb.Append(",");
+            sb.Append("MaxNegVolts:").Append(MaxNegVolts.ToString(culture));
+            sb.Append(",");
+            // Any value other than exactly 1, including 0 or 2, is reported as "-Ve".
+            if (this.VoltagePolarityMultiplier == 1)
+            {
+                sb.Append("VoltagePolarity:").Append("+Ve");
+            }
+            else
+            {
+                sb.Append("VoltagePolarity:").Append("-Ve");
+            }
+
+            sb.Append(",");
+            sb.Append("BoosterType:").Append(BoosterType);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the FixedRange values in their stored order; an empty array gives an empty string.
+        /// </summary>
+        private string FormatFixedRange(CultureInfo culture, string separator)
+        {
+            return string.Join(separator, FixedRange.Select(x => x.ToString(culture)).ToArray());
         }        
     }
 }
